Replacing a card's IP/MAC object has no visible effect. AllName keeps its old tail, and bound views get no change notification, so a list showing AllName goes stale until Name, Description or IP is set again. Assigning a different IP/MAC object should refresh AllName and notify bound views, just as the other setters do. Assigning the same object again should stay silent.

The setters for Name, Description and IP all do the same three things. They store the value, rebuild AllName from Name, Description and a tail, and raise PropertyChanged for AllName and for the property itself. The IPandMAC setter does none of this beyond storing the field. The header comment and the summary on the backing field both say so openly. A view bound to AllName therefore keeps showing the previous tail after a card's IP/MAC object is swapped. Nothing tells the binding that IPandMAC itself changed either. This is the one property on the class that breaks the notification pattern.

I want the IPandMAC setter to behave like its siblings. It should store the new object, raise "IPandMAC", rebuild AllName as Name + ":" + Description + " " + IPandMAC, and raise "AllName". That expression is the one the Name and Description setters already use, so AllName reads the same whichever of those three setters ran last. The IP setter keeps its own tail built from the IP string. Its comment, which says the tail depends on which setter ran last, stays true. I considered merging the tails into one helper that prefers IP when it is set. That would change what the Name and Description setters produce today, which is more than this task asks for.

I also add a reference check that returns early when the same object is assigned again. Before this change, reassigning the same object was harmless and silent. Keeping it silent avoids a pointless rebuild and three redundant notifications for code that reassigns defensively. A different instance that happens to hold equal data still counts as a change, because the check is on identity and not on value equality. I use ReferenceEquals rather than == because the == operator on IPAndMAC may be overloaded in ways I would rather not depend on.

Edge cases matter here. Assigning null is allowed, as before. The concatenation turns null into an empty string, so with Name "eth0" and Description "Card" AllName becomes "eth0:Card ". Changing fields inside the existing object still raises nothing, because the setter never runs. That limit belongs in the comment. Since the AllName setter itself raises "AllName", a subscriber sees "AllName" twice per change. That matches the other setters and is harmless. Both the file header and the field summary currently state that replacing IPandMAC does nothing, so both must be reworded.

Here is an example. Take Name "eth0", Description "Card", then IP "10.0.0.1", so AllName is "eth0:Card 10.0.0.1". Assigning a new IPAndMAC today leaves AllName at "eth0:Card 10.0.0.1" and raises no events. Afterwards, AllName becomes "eth0:Card " followed by the new object's string text, and subscribers receive "IPandMAC" followed by "AllName" twice. A test should pin down that sequence and the rebuilt AllName. It should also check that reassigning the identical instance raises no events and leaves AllName unchanged, and that assigning null produces the trailing-space form.

@@ -1,8 +1,9 @@
 /*
  * Holds a network card's name, description, IP text and an IPAndMAC object, and keeps a combined
  * display string, AllName. Setting Name, Description or IP rebuilds AllName and raises change
- * notifications, so bound views refresh. Replacing IPandMAC raises nothing and does not touch
- * AllName.
+ * notifications, so bound views refresh. Replacing IPandMAC with a different object also
+ * rebuilds AllName with it as the tail and raises notifications for IPandMAC and AllName;
+ * assigning the object it already holds raises nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -45,8 +46,10 @@
             }
         }
         /// <summary>
-        /// Starts as an instance so the concatenations have an object to append; assigning a new
-        /// one leaves AllName unchanged until another setter runs.
+        /// Starts as an instance so the concatenations have an object to append. Assigning a
+        /// different object rebuilds AllName with it as the tail, as the Name and Description
+        /// setters do, and notifies bound views; assigning the same object is ignored. Changes
+        /// made inside the held object are not noticed.
         /// </summary>
         private IPAndMAC _ipAndMAC = new IPAndMAC();
         public IPAndMAC IPandMAC
@@ -57,7 +60,14 @@
             }
             set
             {
+                if (ReferenceEquals(_ipAndMAC, value))
+                {
+                    return;
+                }
                 _ipAndMAC = value;
+                OnPropertyChanged("IPandMAC");
+                AllName = Name + ":" + Description + " " + IPandMAC;
+                OnPropertyChanged("AllName");
             }
         }
         private string ip;
